When a decrypt-files review event arrives and its request to reload the online review job list fails, the error is only logged. Opening the event later shows the list without asking for the reload again, so the reviewer may miss the job the event is about. The list also stays closed if marking the event as seen fails, and a taskbar notice that fails stops the reload altogether. We want opening the event to make up for a reload that has not gone through. A logged failure in one of these steps should no longer cost the reviewer the others.

This event exists to get a reviewer from "something needs review" to a job list that contains it. Today that takes four actions spread over two methods. doEventRun puts up the taskbar notice and asks reviewCtrl for a reload, and eventAction marks the event opened and asks reviewCtrl to show the list. The actions depend on each other in ways that do not help the reviewer, and a failed reload leaves no trace that the later opening could use.

The reload is the clearest gap. In doEventRun, online_jobListQuery_TriggerReload sits in a try block whose catch logs the exception and moves on to base.doEventRun. That is reasonable when the event arrives, but nothing remembers the outcome. When the user opens the event, eventAction goes straight from userOpenEvent and a debug line to online_jobListQuery_TriggerShow. If the reload request threw, the list that comes up is probably the one from before the event.

The second problem is grouping. In eventAction, userOpenEvent shares one try block with the show call, and the existing comment admits the consequence: if marking fails, the error is logged and the list is not shown. Marking is bookkeeping, while the list is what the user clicked for, so the less important action can block the more important one. In doEventRun the notice has no protection at all. An exception from building it or from showTaskbarMsg leaves the method before either the reload or base.doEventRun is reached.

I want the event to remember whether its reload request has gone through, and to ask again on opening when it has not. A boolean that starts true and turns false only after TriggerReload returns normally is enough. Starting at true also covers an event opened before it has run: no request has gone through yet, so asking is right. Clearing the flag after the call, and not before it, means an exception leaves it set without any extra code in the catch.

The simplest alternative is to reload on every opening. I decide against it because it repeats a query that normally succeeded moments earlier, and each reopening of the same event would repeat it again. Retrying inside doEventRun is the other option, but a second attempt straight after the first would probably meet the same fault. Opening is a better moment: time has passed, and it is exactly when the list matters.

Take an event whose message is "job-17" and suppose TriggerReload throws an InvalidOperationException on arrival. Under the present lines the exception is logged, base.doEventRun runs, and opening calls userOpenEvent and then TriggerShow, so there is one reload attempt in total. Under the new lines the flag stays true after the logged failure, and opening calls userOpenEvent, TriggerReload and then TriggerShow. If that second request returns, the flag becomes false, and opening the event once more only marks and shows. If it throws again, that is logged, the list is still shown, and the next opening tries again.

Now take the same event with a healthy reload, but let userOpenEvent throw. Today control jumps to the catch, one exception is logged and TriggerShow is never called. With marking in its own try block, the same exception is logged, the flag is false so no reload is requested, and TriggerShow runs. When nothing fails and the event has finished running before it is opened, the calls come in the same order as now: notice, reload and base.doEventRun on arrival, then marking and showing on opening.

Guarding the notice changes one thing a caller could notice. An exception from showTaskbarMsg currently travels out of doEventRun; afterwards it is logged, and both the reload and base.doEventRun still run. I think that is right, since a broken popup is no reason to leave the list out of date. It still has to be checked that nothing upstream relies on that exception to treat the event as not handled, though I think that unlikely.

Threads deserve a thought. The event probably runs on whatever thread delivers server events, while opening comes from the user interface, so I make the flag volatile. I avoid a lock around the reload call, because reviewCtrl may hand work to the interface thread, and holding a lock across that invites a deadlock. The price is a small window: the notice goes up before the reload, so a very quick click can find the flag still true and cause a second request. An extra reload is harmless compared with a missing one.

There is a limit I accept. As the name suggests, TriggerReload probably only starts the query, so the flag records that the request was accepted, not that fresh jobs arrived. A query that fails later in the background does not set it again. Covering that would need a result from reviewCtrl, which is beyond this event, so the comment on the field should say precisely what true means. The file's header comment also needs to describe the separate steps and the repeated request. The constructor keeps its signature, so ServerEventCtrl goes on creating the event from info.Message as before.

Tests should pin down the call sequences using a reviewCtrl stand-in that can be told to throw. A reload that fails on arrival must lead to exactly one further request on the next opening, and to none after that one succeeds. A reload that succeeds on arrival must lead to none on opening. A throwing userOpenEvent must still be followed by the show call, and a throwing showTaskbarMsg must still be followed by the reload. Opening an event that has never run should request the reload before showing the list.

@@ -1,8 +1,9 @@
 /*
  * Server event type 8, carrying a value from DSEvent.Message that is stored as url. Running it
  * shows a fixed taskbar notice and asks the mode's reviewCtrl to reload the online review job
- * list. Opening the event marks it seen and asks reviewCtrl to show that list. Errors from either
- * reviewCtrl call are logged instead of thrown.
+ * list. Opening the event marks it seen, asks for the reload again if no earlier request has gone
+ * through, and asks reviewCtrl to show that list. The notice, the reload, the marking and the
+ * showing are separate steps: an error in one is logged and the next step still runs.
  */
 using System;
 using DSLib.com.lanmeno.dslib;
@@ -18,6 +19,12 @@
         /// while reload and show run without it.
         /// </summary>
         private String url = "";
+
+        /// <summary>
+        /// True until a reload request from this event has returned without an error. It says
+        /// nothing about the query result. Volatile, as running and opening may use two threads.
+        /// </summary>
+        private volatile bool reloadPending = true;
 
         public override string getEventType()
         {
@@ -36,20 +43,45 @@
             Logger.getInstance().logMsg("[ManagerNotifyExchangeReview] url: " + this.url);
         }
 
-        protected override void doEventRun()
+        /// <summary>
+        /// Puts up the taskbar notice. An error is logged, so the reload is still requested.
+        /// </summary>
+        private void showReviewNotice()
         {
-            GUICtrl.getInstance().agent_Debug("ManagerNotifyDecryptFilesReviewEvent.doEventRun()");
-            ManagerNotifyDecryptFilesReviewEvent_Msg tnMsg = new ManagerNotifyDecryptFilesReviewEvent_Msg(this, url);
-            GUICtrl.getInstance().dsFormLib.showTaskbarMsg(tnMsg);
-            // The catch keeps a failing reload from skipping base.doEventRun below.
             try
             {
-                GUICtrl.getInstance().modeCtrl.reviewCtrl.online_jobListQuery_TriggerReload();
+                ManagerNotifyDecryptFilesReviewEvent_Msg tnMsg = new ManagerNotifyDecryptFilesReviewEvent_Msg(this, url);
+                GUICtrl.getInstance().dsFormLib.showTaskbarMsg(tnMsg);
             }
             catch (Exception ex)
             {
                 Logger.getInstance().logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks reviewCtrl to reload the job list. After an error reloadPending stays true, so
+        /// that opening the event asks again.
+        /// </summary>
+        private void requestJobListReload()
+        {
+            try
+            {
+                GUICtrl.getInstance().modeCtrl.reviewCtrl.online_jobListQuery_TriggerReload();
+                this.reloadPending = false;
+            }
+            catch (Exception ex)
+            {
+                Logger.getInstance().logException(ex);
+            }
+        }
+
+        protected override void doEventRun()
+        {
+            GUICtrl.getInstance().agent_Debug("ManagerNotifyDecryptFilesReviewEvent.doEventRun()");
+            // Both steps log their own errors, so neither keeps base.doEventRun below from running.
+            showReviewNotice();
+            requestJobListReload();
             base.doEventRun();
         }
 
@@ -57,9 +89,22 @@
         {
             try
             {
-                // userOpenEvent is inside the try, so if it throws, the error is logged and the
-                // job list is not shown.
+                // userOpenEvent has its own try, so if it throws, the job list is still shown.
                 this.seCtrl.userOpenEvent(this);
+            }
+            catch (Exception ex)
+            {
+                Logger.getInstance().logException(ex);
+            }
+
+            // Make up for a reload that failed, or was not requested yet, before showing the list.
+            if (this.reloadPending)
+            {
+                requestJobListReload();
+            }
+
+            try
+            {
                 GUICtrl.getInstance().agent_Debug("ManagerNotifyDecryptFilesReviewEvent_Msg.url(" + url + ")");
                 GUICtrl.getInstance().modeCtrl.reviewCtrl.online_jobListQuery_TriggerShow();
             }
